Anyone fetching data for the center income multi-set report must pass the number of location pieces separately from the pieces themselves, and the income query also wants the length of the location text as a number. Nothing checks that these agree, so a miscount goes straight to the stored procedure. Callers should be able to hand either query the location text and its pieces as they have them, and have the counts worked out for them. Unused piece positions should be sent as empty text, and more than four pieces refused with a clear error. Existing calls must keep working exactly as they do.

The center list method takes strSplit_Length next to four separate strings, strSplit_0 to strSplit_3, and its own summary says that the caller supplies the count and the pieces separately. The count is therefore a second statement of something the pieces already say. A caller holding an array has to take it apart into four arguments, fill the positions it has no piece for, and pass the array's length as well.

The income query is more awkward still. By its summary, the int named TxtLoc goes out as txtLoc_Length and the int named strSplit goes out as strSplit_Length. The same two names mean a text and its pieces in one place and two numbers in the other. Both ints sit side by side in the argument list, so swapping them compiles without complaint and gives the procedure two wrong numbers.

An example shows the gap. Say the location text is "10-20", already split into "10" and "20". Today a caller can pass 3 as strSplit_Length with "10", "20", "" and "", and there is no check in the signature or summary that would relate that 3 to the two real pieces. With the new overload the caller passes "10-20" and the two-element array. The count sent is 2, the slots are "10", "20", "" and "", and for the income query the text length is 5.

I add an overload for each query under its existing name, taking a string TxtLoc and a string[] strSplit. Each one works out the numbers and calls the full method, so the parameter names and the procedure call stay in one place. Changing the full signatures would be tidier, but the reports controller already constructs this service and probably calls those signatures, so they have to stay. Overload resolution is not a concern: the new forms take four and six arguments against eight and ten, so no present call can bind differently.

I considered having the service split the text itself, which would leave a single argument. That needs the separator, and nothing in this code says what it is. It probably depends on how the locations are set up, so guessing it here would be worse than leaving the splitting to the caller. The array is the natural handover point, since string.Split already produces one.

The slots need a rule for missing pieces. With one piece, three slots are left over, and I fill them with string.Empty rather than null. A null parameter value is often treated as not supplied by ADO.NET, which makes a procedure without a default for it fail. Whether the two procedures treat an empty slot as unused still has to be checked against their definitions, though the length they receive tells them how many slots count. A null inside the array goes through as given, because that is the caller's own value.

Too many pieces is the other edge. The full method can be given 5 as the count while only four strings fit, so a fifth piece is lost without notice. The new path throws an ArgumentException when the array holds more than four entries, stating both the limit and the number given. It does so before the full method is called, so no procedure runs on a partial location. Exactly four pieces pass. An empty array is valid too: it sends a count of 0 and four empty slots. I leave a null array or a null text alone; a caller that has split a text has neither.

The filling and the limit belong in one private helper, with the number four held in a constant, so the two queries cannot drift apart. The helper returns exactly four entries, which makes indexing slots[0] to slots[3] safe whatever the input length. The comment at the top says that both methods store the procedure name, which stops being true once there are methods that only pass the work on, so it needs rewording. The summary of the list method should also point to the simpler form.

Tests should pin down the values that reach the parameters: two pieces with "10-20" giving 2, the two pieces, two empty strings, and 5 as txtLoc_Length for the income query. They should also cover zero pieces, exactly four, and five, where the exception must come before anything executes. A check that the old signatures still send whatever count they are given, even a wrong one, would guard present callers.

@@ -1,6 +1,8 @@
 /*
  * Fetches profit-center data for the center income multi-set report from two stored procedures,
- * each returned as a DataTable. Both methods store the procedure name in _dBContext.ProcedureName,
+ * each returned as a DataTable. Each procedure has a full method that lists every parameter and an
+ * overload that takes the location text with its pieces, works out the lengths and calls the full
+ * method. The full methods store the procedure name in _dBContext.ProcedureName,
  * build parameters with CreateParameters and AddParameters, then read that same property back when
  * executing. So the name set at the top of a method is the one that runs.
  */
@@ -12,6 +14,9 @@
 {
     public class RptCenterIncomeMultiSetService : BaseService
     {
+        // Both procedures take the location pieces in four parameters, strSplit_0 to strSplit_3.
+        private const int SplitSlotCount = 4;
+
         public RptCenterIncomeMultiSetService() : base(false)
         {
         }
@@ -19,7 +24,7 @@
         /// <summary>
         /// Loads the center list. strSplit_Length is sent together with the four fixed strSplit
         /// slots, so the caller supplies the count and the pieces separately and the procedure
-        /// receives both.
+        /// receives both. The overload that takes a string array works the count out from the pieces.
         /// </summary>
         public DataTable ucRptCenterBusinessLogicOnLoaded_1(bool IsOptCurrentYear, bool IsChkInactive, int strSplit_Length, string TxtLoc, string strSplit_0, string strSplit_1, string strSplit_2, string strSplit_3)
         {
@@ -42,6 +47,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Loads the center list for a location text and the pieces it splits into. The count sent
+        /// is the number of pieces, and slots without a piece are sent as empty strings.
+        /// </summary>
+        public DataTable ucRptCenterBusinessLogicOnLoaded_1(bool IsOptCurrentYear, bool IsChkInactive, string TxtLoc, string[] strSplit)
+        {
+            string[] slots = ToSplitSlots(strSplit);
+            return ucRptCenterBusinessLogicOnLoaded_1(IsOptCurrentYear, IsChkInactive, strSplit.Length, TxtLoc,
+                                                  slots[0], slots[1], slots[2], slots[3]);
         }
 
         /// <summary>
@@ -75,5 +91,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the multi-set income query for a location text and the pieces it splits into. Here
+        /// TxtLoc is the text itself; its length and the number of pieces are worked out from them.
+        /// </summary>
+        public DataTable ucRptCenterIncomeMultiSetLoadQuery_1(string strLevel, bool IsOptCurrentYear, bool IsChkIncLower, string TxtLoc, string[] strSplit,
+                                                  DateTime AsAtDate)
+        {
+            string[] slots = ToSplitSlots(strSplit);
+            return ucRptCenterIncomeMultiSetLoadQuery_1(strLevel, IsOptCurrentYear, IsChkIncLower, TxtLoc.Length, strSplit.Length,
+                                                  AsAtDate, slots[0], slots[1], slots[2], slots[3]);
+        }
+
+        /// <summary>
+        /// Spreads the pieces over the fixed strSplit slots and fills the rest with empty strings.
+        /// More pieces than slots are refused, since the procedures could not receive them all.
+        /// </summary>
+        private static string[] ToSplitSlots(string[] strSplit)
+        {
+            if (strSplit.Length > SplitSlotCount)
+            {
+                throw new ArgumentException("A location can have at most " + SplitSlotCount + " pieces, but " + strSplit.Length + " were given.", "strSplit");
+            }
+
+            string[] slots = new string[SplitSlotCount];
+            for (int i = 0; i < SplitSlotCount; i++)
+            {
+                slots[i] = i < strSplit.Length ? strSplit[i] : string.Empty;
+            }
+            return slots;
+        }
     }
 }
